List windows leave no diagnostic record of what they load or delete. When a grid comes up empty or slowly, nothing says whether the rows came from a caller's default list or from the form's own listing, whether no list came back at all, or where the time went. A multi-row delete that stops partway leaves no account of how far it got. Each completed load and each confirmed delete run should leave a trace entry with the form type, counts and, for loads, timings. Row contents must stay out of it, and what users see and which exceptions surface must not change.

The load handler picks a list, applies the caller's filter when both the filter and the list exist, and hands the result to zGrid.SetBingingList. All of that is silent. The list can come from SelectParameters.DefaultList or from Listele, and it may be null, in which case it goes to the grid unfiltered. To someone looking at the window, a null list, an empty list and a list whose filter matches nothing are probably indistinguishable, yet each has a different cause and a different place to look.

The delete loop has a sharper gap. It deletes each entity and then removes it from the grid's source, one at a time, and the comment above it already admits that a failure partway leaves the earlier rows deleted. The exception describes only the row that failed. It does not say how many rows went before it, or whether the failure came from Delete or from the removal that follows. Those are the facts needed to judge the state of the data afterwards.

I use Trace and Stopwatch from System.Diagnostics, because they come with the platform and let whoever runs the program decide where the output goes. A message box would be the wrong channel, since these entries are for support and not for the person at the screen. The form is identified with GetType().FullName and not with EntityFullName, because that property can be overridden and may throw, and a diagnostic must not introduce a new way for loading to fail. The runtime type also tells subclasses apart, which matters because many list windows derive from this one.

For loading, I note the source before anything is read, using the same test on DefaultList that the branch below it makes. The clock is read once just before binding and once just after, so reading plus filtering is reported apart from binding. Suppose DefaultList is null, Listele returns null and a filter is set. Today the filter is skipped, null is bound and nothing is recorded. With the change the same binding happens, followed by a warning that names Listele and the read time. If Listele returns a list and 12 rows end up in zEntitySource, the entry is informational and carries 12, whether a filter was set, and both durations.

The row count comes from zEntitySource after binding, so it reflects what the source holds and not what was read. That relies on SetBingingList filling that same source, which is probably so but should be checked, particularly for a form that swaps the grid's source. A load that throws writes no entry; the exception already travels to the caller, and I do not want to report it twice.

For deletion I keep two counters, one advanced after Delete returns and one after Remove returns, and report them from a finally block. A catch that rethrows would also work, but finally covers the full run and the interrupted one in one place and leaves the exception alone. Take five selected rows where Delete throws on the third. Today two rows are gone and only the exception is left to read. With the change the same two rows are gone, the same exception surfaces, and a warning gives 5 selected, 2 deleted, 2 removed. If it is the third Remove that throws, the warning gives 3 deleted and 2 removed, which points at a row that is deleted but may still be on display.

Only counts, durations, type names, the list's source and whether a filter was set are written. The entities may hold personal or financial data, so I leave out their text and also the filter's value, recording only that a filter is present. VezneKasaKapamaListForm has its own Sil, so its deletes are recorded only as far as it calls the base method; a form that overrides Listele is still covered, because the load entry is written around that call.

A test can attach a listener and pin down four cases: a load from DefaultList, a load where Listele returns null, a complete delete, and a delete interrupted in the middle. The last should assert both counters and that the very same exception reaches the caller. Durations should be checked for presence only, never for a particular value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -220,6 +221,10 @@
 
         private void zCommandRaporla_Execute(object sender, EventArgs e)
         {
+            // Only used by the trace entry written after the grid is bound.
+            string kaynak = this.SelectParameters.DefaultList != null ? "DefaultList" : "Listele";
+            Stopwatch sure = Stopwatch.StartNew();
+
             // A caller-supplied DefaultList takes priority, and Listele is then never called.
             if (this.SelectParameters.DefaultList != null)
             { 
@@ -237,7 +242,19 @@
             if (this.SelectParameters.Filtre != null && this.Liste != null)
                 this.Liste.Filtrele(this.SelectParameters.Filtre);
 
+            long okuma = sure.ElapsedMilliseconds;
             zGrid.SetBingingList(this.Liste);
+            long baglama = sure.ElapsedMilliseconds - okuma;
+
+            // A null list and an empty one can look alike in the grid, so the trace tells them
+            // apart. The filter's value is left out because it may hold personal data.
+            if (this.Liste == null)
+                Trace.TraceWarning("{0}: {1} null liste verdi, okuma {2} ms",
+                    GetType().FullName, kaynak, okuma);
+            else
+                Trace.TraceInformation("{0}: {1} ile {2} satır yüklendi, filtre {3}, okuma {4} ms, bağlama {5} ms",
+                    GetType().FullName, kaynak, zEntitySource.Count,
+                    this.SelectParameters.Filtre != null ? "var" : "yok", okuma, baglama);
         }
 
         private void zCommandTumunuGoster_Execute(object sender, EventArgs e)
@@ -342,11 +359,30 @@
                 return;
 
             // Each entity is deleted and then removed from the grid's source one at a time. If a
-            // Delete throws partway through, the rows already handled stay deleted and removed.
-            foreach (BaseEntity entity in seciliListe)
-            {
-                entity.Setting().Delete();
-                zGrid.DataSource.Remove(entity);
+            // Delete throws partway through, the rows already handled stay deleted and removed,
+            // and the trace entry tells how far the run got.
+            int secilen = seciliListe.Count;
+            int silinen = 0;
+            int kaldirilan = 0;
+            try
+            {
+                foreach (BaseEntity entity in seciliListe)
+                {
+                    entity.Setting().Delete();
+                    silinen++;
+                    zGrid.DataSource.Remove(entity);
+                    kaldirilan++;
+                }
+            }
+            finally
+            {
+                // Only counts are written, never the content of a row.
+                if (kaldirilan == secilen)
+                    Trace.TraceInformation("{0}: seçilen {1} satırın tamamı silindi",
+                        GetType().FullName, secilen);
+                else
+                    Trace.TraceWarning("{0}: silme yarıda kaldı, seçilen {1}, silinen {2}, listeden kaldırılan {3}",
+                        GetType().FullName, secilen, silinen, kaldirilan);
             }
         }
 
